The halo and pin drop animation setups each spell out the same storyboard wiring: a container holding one animation, its duration, its target and its target property. A fix to one copy is easily missed in the other. Have that wiring stated once and used for both, with the animations, their durations and their completion handling behaving exactly as they do today.

The halo setup and SetupPoiDropAnimation end in the same way. Each creates a Storyboard with a Duration and a single child animation, hooks a Completed handler, then calls Storyboard.SetTarget and Storyboard.SetTargetProperty on that child. Only the operands differ: haloAnimation, haloDuration, halo and Halo.RadiusProperty on one side, poiDropAnimation, poiDropDuration, poi and PickFromMapPoi.YAnchorPointProperty on the other. Nothing is wrong with the result, but the recipe is written twice, and someone who changes how one storyboard is wired has to remember the other.

I want one private helper that takes the animation, the duration, the target and the property path, and returns the wired storyboard. It can be static because it needs no presenter state. The animations themselves stay where they are: the pin drop has an easing function, so folding their construction in as well would push optional arguments into the helper just to save a few initialiser lines. The Completed subscriptions also stay with the callers. The handlers are different methods, and keeping each subscription beside the field it belongs to makes it easier to match with whatever detaches it later.

For the duration I considered reading it from the animation's own Duration property, which would drop one argument. I prefer to pass haloDuration and poiDropDuration explicitly, because those are the very values the storyboards receive now, and equality then does not rest on how each animation was filled in. The property arrives as a PropertyPath that each caller builds with the same constructor call as before, so the choice of constructor overload cannot shift. The target parameter is a DependencyObject, the type Storyboard.SetTarget already accepts for both halo and poi.

Take a haloDuration of one second. At present haloStoryboard gets a one second Duration, one child, halo as target and the radius as property; through the helper it gets exactly the same four things. With a poiDropDuration of half a second, poiDropStoryboard likewise has a half second Duration and poiDropAnimation as its only child, aimed at poi and its Y anchor. The one difference is order: Completed is now hooked after the target and property are set instead of before. Neither setup method starts its storyboard in these lines, so no completion can slip through between those steps.

Known calling code builds the presenter from a map and sets HidePoiManually, and neither of those is affected. A test, if the controls can be created in a test host, should pin down that each storyboard has one child, that its duration equals the one passed in, and that Storyboard.GetTargetProperty on the child gives the expected path. Failing that, a manual check that the halo grows and the pin falls once the halo completes covers both uses. The comments about the radius and the falling pin remain true, so they stay with the calls that choose those properties.

@@ -410,19 +410,9 @@
 				To = halo.MaxSize
 			};
 
-			haloStoryboard = new Storyboard
-			{
-				Duration = haloDuration,
-				Children = 
-				{
-					haloAnimation
-				}
-			};
-
+			// The animation drives the halo's radius.
+			haloStoryboard = CreateStoryboard(haloAnimation, haloDuration, halo, new PropertyPath(Halo.RadiusProperty));
                haloStoryboard.Completed += OnStoryboardHaloCompleted;
-			Storyboard.SetTarget(haloAnimation, halo);
-			// The animation drives the halo's radius.
-			Storyboard.SetTargetProperty(haloAnimation, new PropertyPath(Halo.RadiusProperty));
 		}
 
 		private void SetupPoiDropAnimation()
@@ -440,20 +430,30 @@
                quarticEase.EasingMode = EasingMode.EaseOut;
                poiDropAnimation.EasingFunction = quarticEase;
 
-			poiDropStoryboard = new Storyboard
-			{
-				Duration = poiDropDuration,
+               // The pin's Y anchor moves from its start value to its end value, so the pin
+               // appears to fall onto the spot.
+			poiDropStoryboard = CreateStoryboard(poiDropAnimation, poiDropDuration, poi, new PropertyPath(PickFromMapPoi.YAnchorPointProperty));
+               poiDropStoryboard.Completed += OnPoiDropStoryboardCompleted;
+		}
+
+		/// <summary>
+		/// Wraps a single animation in a storyboard and aims it at one property of the target.
+		/// </summary>
+		private static Storyboard CreateStoryboard(DoubleAnimation animation, TimeSpan duration, DependencyObject target, PropertyPath property)
+		{
+			var storyboard = new Storyboard
+			{
+				Duration = duration,
 				Children = 
 				{
-					poiDropAnimation
+					animation
 				}
 			};
 
-               poiDropStoryboard.Completed += OnPoiDropStoryboardCompleted;
-			Storyboard.SetTarget(poiDropAnimation, poi);
-               // The pin's Y anchor moves from its start value to its end value, so the pin
-               // appears to fall onto the spot.
-               Storyboard.SetTargetProperty(poiDropAnimation, new PropertyPath(PickFromMapPoi.YAnchorPointProperty));
+			Storyboard.SetTarget(animation, target);
+			Storyboard.SetTargetProperty(animation, property);
+
+			return storyboard;
 		}
 
 		private void BeginHaloAnimation()
